When a scripted run goes wrong, standard error says too little. A click with a misspelt method name does nothing and prints nothing. An exception thrown inside the game shows only its message, which may be a generic invocation message. Both cases should say what happened.

Main catches any exception from Do and prints the line followed by e.Message, and nothing else. That is fine for a parse failure. But when the failure happens inside the game, Engine probably calls the gameplan's methods through reflection. The exception then probably arrives wrapped in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The real cause and even its type are lost. The second gap is in the click command. It sends the word to the gameplan's object, and Engine.Call does nothing when no method has that name. A typo in a script therefore runs an ordinary frame and reports nothing, and the run simply diverges later.

In the catch, I unwrap TargetInvocationException down to its inner exception and print that exception's type name before its message. I do not print the whole stack trace, because it would bury the per-line output that makes the error stream readable. For click, I check the gameplan type for a method of that name and warn on standard error. This uses much the same "command: detail" form that the catch in Main already uses, which prints the line and then the message. The frame still runs as before, so scripts and tests that depend on frame counts keep working. I do not reject the command outright. That would change behaviour for a name the engine might still resolve.

I look up the method by scanning GetMethods for the name rather than calling GetMethod. Overloaded names would make GetMethod throw AmbiguousMatchException. The scan covers public and non-public instance methods, since message handlers are often private. The check runs only when game is live. In scene 0, game is null and the command still fails inside the frame exactly as today, but that failure is now reported with its type. A missing argument gives an empty name, which also gets the warning. The comment above the click case now has to mention the warning.

For example, "press Foo" now prints "press Foo: ArgumentException: " followed by the parse message, where before it printed the message alone. "click Pasue" in a level now prints "click: gameplan has no method Pasue" and then runs one frame, where before it ran the frame silently. A test should pin down that an unknown click still advances exactly one frame.

@@ -47,8 +47,12 @@
 			catch (Exception e)
 			{
 				// A failing command is reported with its line and the loop goes on, so one bad
-				// line does not stop the run.
-				Console.Error.WriteLine(line + ": " + e.Message);
+				// line does not stop the run. Calls into the game may come back wrapped in
+				// TargetInvocationException, so the innermost cause is reported, with its type.
+				Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+					cause = cause.InnerException;
+				Console.Error.WriteLine(line + ": " + cause.GetType().Name + ": " + cause.Message);
 			}
 		}
 	}
@@ -118,8 +122,13 @@
 			// afterwards, so GetKeyDown is true in exactly one Update.
 			case "press": Frame(() => Input.held = Enum.Parse<KeyCode>(arg)); Input.held = null; break;
 			// The word names a method on the gameplan's object; Engine.Call does nothing if no
-			// method has that name.
-			case "click": Frame(() => game.gameObject.SendMessage(arg)); break;
+			// method has that name, so such a name is reported on standard error, and the frame
+			// still runs.
+			case "click":
+				if (game && !typeof(gameplan).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any(m => m.Name == arg))
+					Console.Error.WriteLine("click: gameplan has no method " + arg);
+				Frame(() => game.gameObject.SendMessage(arg));
+				break;
 			case "enter": Frame(() => Enter(arg)); break;
 			case "exit": Frame(() => Exit()); break;
 			case "show": output.WriteLine(Show()); break;
